A session's expiry is measured with the local wall clock, so anything that moves the system clock changes how long a session lives. When daylight saving ends and the clock falls back an hour, sessions that are running stay alive for about an extra hour. When it springs forward, they can expire almost at once. A manual clock change or a time-sync step has the same effect. A session should expire after its configured Timeout of real elapsed time since it was started or last refreshed, whatever the system clock does in between.

Today `Start` and `Refresh` both store `DateTime.Now` in the private `startTime` field. On each tick of the one-second timer, `Timer_Elapsed` computes `DateTime.Now - this.startTime` under `lock (this)` and compares the result with `Timeout` using a strict `>`. `DateTime.Now` is local wall-clock time, and subtracting two local `DateTime` values ignores their `Kind`. The "elapsed" figure is therefore just the difference between two readings of the wall clock. It is not the time that has really passed.

This breaks whenever the wall clock jumps. Take a session with a 20-minute `Timeout` started at 02:50 on the night the clock falls back from 03:00 to 02:00. Twenty real minutes later the clock reads 02:10, so `DateTime.Now - startTime` is minus 40 minutes, which is not greater than 20. The session only expires once the clock reads 03:10 again, about an hour and twenty minutes after it started. In spring, a session started at 01:55 with the same `Timeout` sees the clock jump from 02:00 to 03:00. The first tick after that measures 65 minutes and fires `OnTimeout` after roughly five real minutes. Sessions that hold data readers are probably affected the same way, since the timeout handler closes them.

The fix I want is to measure the interval with a monotonic source. `Stopwatch.GetTimestamp()` reads the high-resolution performance counter. It only moves forward and does not follow changes to the system clock. I will replace the `DateTime startTime` field with a `long startTimestamp` that holds the counter value from the last `Start` or `Refresh`. I will keep the `[NonSerialized]` attribute on it, as before. The field is private, so no caller depends on its name or type.

Switching to `DateTime.UtcNow` looks like the smaller change, and it would fix daylight saving. It would not help when an administrator sets the clock or a time service steps it, because UTC moves in those cases too. I also considered a `Stopwatch` instance with `Restart()`. That needs a newer framework than `GetTimestamp`, which has existed since the early versions, and it would mean allocating an object per session when a single long value is enough. So I will use `System.Diagnostics.Stopwatch` through its static members only and add the `using System.Diagnostics;` directive. Nothing in that namespace is called `Timer`, so the `System.Timers.Timer` references stay unambiguous.

The counter ticks at `Stopwatch.Frequency` per second, which is not necessarily the 100-nanosecond `TimeSpan` tick. I will put the conversion in a small private method, `GetElapsed`, placed before `Timer_Elapsed`. It takes the difference from the stored timestamp and scales it by `TimeSpan.TicksPerSecond / Stopwatch.Frequency` as a double. If the result would reach `TimeSpan.MaxValue.Ticks`, it returns `TimeSpan.MaxValue` rather than overflowing on the cast. It also returns `TimeSpan.Zero` for a non-positive difference. The counter should never run backwards, but clamping there means a bad reading can never produce a negative elapsed time that keeps a session alive. `Timer_Elapsed` then compares `GetElapsed() > Timeout` inside the same `lock (this)` as today.

The lock still matters. On a 32-bit process a `long` is not read or written atomically. `Refresh` writes the timestamp under `lock (this)` and the timer reads it under the same lock, just as with the old `DateTime` field. `Start` assigns the field without the lock, as it did before. The timer is created only after that assignment, so the timer cannot read the value while `Start` is writing it.

The comparison semantics stay the same. The check is still strict, and it still runs once per second on a thread-pool thread. A zero `Timeout` still expires on the first tick. `OnTimeout` is still raised outside the lock and on every tick until `Dispose` stops the timer. The public `StartTime` and `LastAccessTime` properties are left alone. They are wall-clock values that the collection sets for display and bookkeeping, and `Start`/`Refresh` never touched them. I will rewrite the comment in `Start` that says the timer compares against `startTime`. It should say that the timer measures from a private monotonic timestamp and that clock adjustments neither shorten nor extend a session. It should also keep the note that the public times are not changed.

Calling `Refresh` before `Start` sets `startTimestamp`, and `Start` then overwrites it, just as it overwrote `startTime` before. There is no change in behaviour there. Before `Start`, the field holds its default of zero. Nothing reads it then, because the timer does not exist yet.

For tests, a real clock jump is awkward to simulate, so I would pin down the observable contract. A session with a `Timeout` of two seconds should raise `OnTimeout` within about one timer interval after the two seconds pass, and not before. Calling `Refresh` partway through should push expiry back by a full `Timeout`. A `Timeout` of `TimeSpan.MaxValue` should never fire. If the test environment allows changing the system time, setting it back an hour during a running session should not delay expiry.

With the new code, the fall-back example expires 20 real minutes after 02:50, while the clock reads 02:10. The spring-forward example also expires after 20 real minutes. The clock then reads 03:15 rather than firing at 03:00.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace DALRALIA.DB
@@ -18,8 +19,10 @@
         public DateTime LastAccessTime { get; set; }
 
         public T Content { get; set; }
+        // Monotonic timestamp (Stopwatch ticks) of the last Start or Refresh.
+        // It is not a wall-clock time, so system clock adjustments do not move it.
         [NonSerialized]
-        private DateTime startTime;
+        private long startTimestamp;
         public event EventHandler OnTimeout;
         private int TimerInterval = 1000;
         private Timer timer;
@@ -52,9 +55,10 @@
         /// </summary>
         public void Start()
         {
-            // The timer compares against this private startTime. The public StartTime and
-            // LastAccessTime are not changed by Start or Refresh.
-            this.startTime = DateTime.Now;
+            // The timer measures elapsed time from this private monotonic timestamp, so setting
+            // the system clock or a daylight-saving switch neither shortens nor extends the
+            // session. The public StartTime and LastAccessTime are not changed by Start or Refresh.
+            this.startTimestamp = Stopwatch.GetTimestamp();
 
             // Checks once per second, so a session can expire up to about a second after Timeout
             // has passed. Elapsed is raised on a thread-pool thread.
@@ -70,8 +74,25 @@
         {
             lock (this)
             {
-                this.startTime = DateTime.Now;
+                this.startTimestamp = Stopwatch.GetTimestamp();
             }
+        }
+
+        /// <summary>
+        /// 自上次Start或Refresh以来经过的时间
+        /// </summary>
+        private TimeSpan GetElapsed()
+        {
+            // Caller must hold lock (this): a long is not read atomically on 32-bit.
+            long delta = Stopwatch.GetTimestamp() - this.startTimestamp;
+            // The counter never runs backwards, but clamp anyway so a bad value cannot
+            // produce a negative elapsed time that keeps the session alive.
+            if (delta <= 0)
+                return TimeSpan.Zero;
+            double ticks = delta * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         /// <summary>
@@ -83,7 +104,7 @@
             lock (this)
             {
                 // Once timed out, OnTimeout is raised on every tick until Dispose stops the timer.
-                timedOut = (DateTime.Now - this.startTime) > Timeout;
+                timedOut = GetElapsed() > Timeout;
             }
             //在锁外触发, 以免与SessionCollection的锁顺序相反而死锁
             if (timedOut && OnTimeout != null)
